When a GapCross obstacle is set up wrongly, its Init gives no useful account of the fault. An unassigned gap piece ends in a bare reference exception after some pieces may already have been placed. Move and stay times that are negative, or that are both zero, are accepted without a word, although no swing can be timed from them. Init should report each such fault as an error that names the missing pieces or shows the offending times, and leave the obstacle standing still instead of throwing. Deactivating it afterwards must be safe. Correctly configured obstacles behave as today.

Init trusts its public fields completely. Straight after base.Init it writes localPosition on topLeft, topRight, bottomLeft and bottomRight in turn, and then takes the arrival time modulo moveDuration plus stayDuration. All of these are filled in from outside, so a slip in configuration first shows up here, and this is the best place to explain it in terms of the fields someone has to correct.

Take a missing bottomRight. Today the other three pieces are placed, the fourth assignment throws, and whoever called Init receives an exception about a reference. If two pieces are missing, only the first is ever hit, so the second appears after the first is fixed. With the new check, an Init with centerDis 40 logs "GapCross (centerDis 40) will not move: no transform is set for bottomRight" and returns before any piece is touched. With topLeft missing as well, both names appear in the same message.

The times fail more quietly. With moveDuration and stayDuration both 0 and an arrival time of 4.2, the float remainder 4.2 % 0 is NaN and nothing complains. That value probably goes on into the delay that leads to DelayPlayCallback, where its effect depends on the timer code. Negative values hide even better: a move of 1 and a stay of -0.5 give a span of 0.5 and a remainder of 0.2, which looks perfectly ordinary. Under the new lines both cases log the two values and stop before the remainder is computed.

I keep the condition as narrow as the arithmetic requires. Neither time may be negative and their sum must be above zero, so a stay of 0 with a positive move is still accepted, and so is a move of 0 with a positive stay. I write it as a negated test because every ordering comparison with NaN is false, which makes a NaN time fail too. FlyObstacles sets 1 and 0.5, which passes, and 4.2 still reduces to 1.2 there because the modulo line itself does not change.

I considered throwing an exception with a better message. That would tell the caller, but an obstacle is one item in a flight, and one bad item should not break off whatever is setting it up. Logging an error and leaving the pieces at rest keeps the fault loud in the console without that cost. The consequence is that a caller no longer gets an exception for a missing piece, and that is intended. I put centerDis into the message because it is the value at hand that helps tell one obstacle from another.

The two checks sit at different points on purpose. Missing pieces have to be caught before the first localPosition write. The times are checked after the four writes, so an obstacle with bad times still gets its starting layout at plus and minus halfY, as it does now, and simply stays in it.

An early return also makes "no sequence" a normal state. If Init runs a second time with a bad setup, the sequence from the first run must not carry on, so I move the kill to the top of Init and clear _seq along with it. SetDisactive goes through the same helper, which does nothing when no sequence exists. DelayPlayCallback may still arrive from an earlier timer, so it plays only if there is something to play. I do not want to lean on how DOTween treats a null or killed tween in either place.

Tests should pin down the message for one missing piece and for several, expecting the logged error and no exception. For times of 0 and 0, and for a negative stay, they should check the error, the starting positions, and a clean SetDisactive afterwards. A good Init followed by a rejected one should leave the pieces still. A stay of 0 with a move of 1 should log nothing, which guards against the check becoming too strict.

@@ -23,16 +23,27 @@
         public override void Init(float centerDis, float halfY, float duration)
         {
             base.Init(centerDis, halfY, duration);
+            // Drops the sequence of an earlier Init first, so that a rejected setup stands still.
+            KillSequence();
+            string missing = FindMissingPieces();
+            if (missing != null)
+            {
+                Debug.LogError("GapCross (centerDis " + centerDis + ") will not move: no transform is set for" + missing);
+                return;
+            }
             topLeft.localPosition = new Vector3(0, halfY, 0);
             topRight.localPosition = new Vector3(0, halfY, 0);
             bottomLeft.localPosition = new Vector3(0, -halfY, 0);
             bottomRight.localPosition = new Vector3(0, -halfY, 0);
+            // Negated as a whole so that NaN is rejected as well.
+            if (!(moveDuration >= 0f && stayDuration >= 0f && moveDuration + stayDuration > 0f))
+            {
+                Debug.LogError("GapCross (centerDis " + centerDis + ") will not move: moveDuration (" + moveDuration
+                    + ") and stayDuration (" + stayDuration + ") must not be negative and must not both be zero");
+                return;
+            }
             // Reduces the arrival time to its remainder within one move-plus-stay span.
             duration %= (moveDuration + stayDuration);
-            if (_seq != null)
-            {
-                _seq.Kill(false);
-            }
             _seq = DOTween.Sequence();
             // The left pieces meet at -halfY on x and the right pieces at +halfY.
             Tweener tTl = topLeft.DOLocalMove(new Vector3(-halfY, 0, 0), moveDuration);
@@ -56,13 +67,36 @@
         {
             base.SetDisactive();
             // Stops the endless loop when the collision is deactivated.
-            _seq.Kill(false);
+            KillSequence();
         }
         #region event handler
         private void DelayPlayCallback(WSimpleBundle bundle)
         {
-            _seq.Play();
+            // The timer can outlast the sequence it was meant for.
+            if (_seq != null)
+            {
+                _seq.Play();
+            }
         }
         #endregion
+        // Does nothing when Init has not built a sequence.
+        private void KillSequence()
+        {
+            if (_seq != null)
+            {
+                _seq.Kill(false);
+                _seq = null;
+            }
+        }
+        // Lists the unassigned pieces, each after a space, or returns null when all are set.
+        private string FindMissingPieces()
+        {
+            string missing = null;
+            if (topLeft == null) missing += " topLeft";
+            if (topRight == null) missing += " topRight";
+            if (bottomLeft == null) missing += " bottomLeft";
+            if (bottomRight == null) missing += " bottomRight";
+            return missing;
+        }
     }
 }
